When the connection edit dialog misbehaves, it leaves no evidence. An exception while accepting is swallowed completely, an empty message server ID is silently replaced, Ok can stay disabled because nothing can close the dialog, and Cancel can skip the close without a word. Each of these should leave a message in the application's standard trace output, with enough detail to tell the causes apart, including the full exception when accepting fails. Repeated checks of the Ok button must not flood the output. What the dialog does, and the results it returns, must stay as they are.

The worst spot is the Ok handler. Its whole body sits in a try block whose catch has no exception variable and contains only a comment about wrong input. That comment is a guess about the cause, because the same block also covers the request to close the dialog. A rejected message server ID and a crash in a view's close handler therefore look identical from outside: the user presses Ok and nothing visible explains what happened.

The close case is quite plausible. The close method passes null as the event args, and its own comment warns handlers not to dereference them. Suppose a handler does so anyway. Today DialogResult becomes true, the handler throws a NullReferenceException, and the catch discards it. The dialog probably stays open with a result that says accepted. With the new code the state ends up the same, but an error reads "Ok failed while closing the dialog, DialogResult is True:" followed by the full exception text, which points to the handler.

To make that message useful I keep a local step description that moves along with the work: checking the message server ID, applying the default, closing the dialog. I could have split the body into several try blocks, but that would invite different handling per stage, and I only want to know where it failed. The exception is written with its stack trace, since the message alone rarely identifies a setter or a handler. The catch still swallows it, because letting it escape would alter what the user experiences.

The default for the message server ID is the second silent action. With an empty Msid and a System value of "ABC", the present code stores "ABC" in the destination and says nothing, so someone looking at the saved connection cannot tell a typed value from a substituted one. The new code stores the same "ABC" and writes an informational message naming it. If System is empty as well, the assignment still happens as before, but the message is a warning, because the destination then ends up with no message server ID at all. I trace only this identifier and never the destination as a whole, as a connection object may carry details that do not belong in a log.

The Ok availability check needs more care. It currently combines the base class's answer with whether the close command can run, in one expression, so a disabled button does not reveal which half refused. I separate the two in the same order: when the base check says no, the method returns false at once and the close command is not consulted, just as the short-circuit does today. Only when the base check agrees and the close command does not is there something to report here.

WPF asks for command availability again and again, on focus changes and keystrokes among other things, so a message per call would bury everything else. A private flag remembers whether Ok was last found blocked by the close command, and a message appears only when that changes. Three consecutive checks without a subscriber give false three times and one message; once a view subscribes, the next check gives true and one message saying Ok is no longer blocked. The flag starts as false without an initializer, which also suits a check that happens early in the object's life.

I write those availability messages as information rather than warnings. A binding may well query the command before the view has subscribed to RequestClose, so a brief blocked state during opening can be perfectly normal. What matters to someone diagnosing is whether the second message ever follows. The wording says the close command is unavailable rather than that no view exists, because the method behind that check is virtual and a derived class could refuse for another reason.

Ok can also be executed while the close command is unavailable, for instance when it is invoked from code without asking first. RelayCommand checks its own condition inside Execute and then simply does nothing. So I query the condition first and write a warning that the dialog stays open, and then still call Execute exactly as now. Cancel already has such a condition around its close call; it only lacks the other branch, which now warns that the result is false but the close was skipped. The result itself is still set before that check.

In the close method I take the event into a local, which keeps the null safety of the conditional invoke and lets me report how many handlers are attached. More than one suggests a view that subscribed twice or was never released. The message also carries the dialog result, and since a null result would print as an empty gap, a small helper turns it into "not set". That covers a close requested directly, before either Ok or Cancel has run. If nobody listens, the method warns and returns, where today it does nothing silently.

For output I use the framework's Trace class. I see no logger in the code I am touching, and introducing a logging dependency for one dialog would be out of proportion. Trace also works in release builds as long as the TRACE symbol is defined, which is the usual project default but should be checked here; Debug would be missing in exactly the installations where diagnosis is hardest. The messages share a prefix built from the class name so they can be filtered.

One detail affects how this is written: the class has a member called System, used for the default value. A fully qualified System.Diagnostics.Trace inside a method would bind to that member and not compile, so the namespace has to come in through a using directive.

Tests can attach a TraceListener and pin both sides. A throwing RequestClose handler must leave DialogResult true, let nothing escape from Ok, and produce one error containing the exception. Repeated availability checks without a subscriber must produce a single message. Cancel without a subscriber must set false and warn. An empty Msid must still receive the System value, with the severity depending on whether that value is empty.

@@ -1,6 +1,7 @@
 namespace BiControls.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     using DrameVel.Cof.ConnectionService;
@@ -16,6 +17,19 @@
     /// </summary>
     internal class EditBwInaConnectionViewModel : SAPUILandscapeEditViewModel, ICloseable, ISupportDialogResult
     {
+        #region Fields
+
+        /// <summary>
+        /// Prefix that marks the trace messages of this dialog
+        /// </summary>
+        private const string TracePrefix = nameof(EditBwInaConnectionViewModel) + ": ";
+
+        /// <summary>
+        /// Whether the last check found Ok blocked by an unavailable close command
+        /// </summary>
+        private bool okBlockedByClose;
+
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -46,7 +60,22 @@
         {
             // Ok is disabled unless a view has subscribed to RequestClose, because otherwise the
             // dialog could not close after accepting.
-            return base.CanExecuteOkCommand(parameter) && this.CloseCommand.CanExecute(null);
+            if (!base.CanExecuteOkCommand(parameter))
+            {
+                return false;
+            }
+
+            var closeUnavailable = !this.CloseCommand.CanExecute(null);
+            if (closeUnavailable != this.okBlockedByClose)
+            {
+                // WPF repeats this check all the time, so only a change of state is traced.
+                this.okBlockedByClose = closeUnavailable;
+                Trace.TraceInformation(TracePrefix + (closeUnavailable
+                    ? "Ok is disabled because the close command is unavailable."
+                    : "Ok is no longer blocked, the close command is available."));
+            }
+
+            return !closeUnavailable;
         }
 
         /// <summary>
@@ -55,6 +84,8 @@
         /// <param name="parameter"> The Command Parameter</param>
         protected override void ExecuteOkCommand(object parameter)
         {
+            // Names the current step, so that a failure can be located in the trace output.
+            var step = "checking the message server ID";
             try
             {
                 // An empty message server ID defaults to the system value before the dialog
@@ -62,15 +93,32 @@
                 if (string.IsNullOrEmpty(this.Destination.Msid))
                 {
                     // Set the message server ID to the default.
-                    this.Destination.Msid = this.System;
+                    step = "applying the default message server ID";
+                    var defaultMsid = this.System;
+                    this.Destination.Msid = defaultMsid;
+                    if (string.IsNullOrEmpty(defaultMsid))
+                    {
+                        Trace.TraceWarning(TracePrefix + "The message server ID is empty and so is its default, the system value.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{TracePrefix}The empty message server ID was set to the system value '{defaultMsid}'.");
+                    }
                 }
                 
+                step = "closing the dialog";
                 this.DialogResult = true;
+                if (!this.CloseCommand.CanExecute(null))
+                {
+                    Trace.TraceWarning(TracePrefix + "Ok was accepted, but the close command is unavailable. The dialog stays open.");
+                }
+
                 this.CloseCommand.Execute(null);
             }
-            catch
+            catch (Exception ex)
             {
-                // wrong input    
+                // Wrong input or a failing close handler. Neither may escape from the command.
+                Trace.TraceError($"{TracePrefix}Ok failed while {step}, DialogResult is {this.DescribeDialogResult()}: {ex}");
             }
         }
 
@@ -85,6 +133,10 @@
             if (this.CloseCommand.CanExecute(null))
             {
                 this.CloseCommand.Execute(null);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "Cancel set the result to false, but the close was skipped because the close command is unavailable.");
             }
         }
 
@@ -117,8 +169,27 @@
         /// </summary>
         protected virtual void ExecuteCloseCommand()
         {
+            var handlers = this.RequestClose;
+            if (handlers == null)
+            {
+                Trace.TraceWarning(TracePrefix + "Close was requested, but nothing is subscribed to RequestClose.");
+                return;
+            }
+
+            // More than one handler hints at a view that subscribed twice or was never released.
+            Trace.TraceInformation($"{TracePrefix}Closing, DialogResult is {this.DescribeDialogResult()}, RequestClose handlers: {handlers.GetInvocationList().Length}.");
+
             // Null event args are passed, so handlers must not dereference them.
-            this.RequestClose?.Invoke(this, null);
+            handlers.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Describes the dialog result for the trace messages
+        /// </summary>
+        /// <returns>The dialog result, or "not set" while it is null</returns>
+        private string DescribeDialogResult()
+        {
+            return this.DialogResult?.ToString() ?? "not set";
         }
         #endregion
     }
